Expense records can be created or updated with a blank name or with a value of zero or less. Both operations accept such data, store it and report success. An expense without a name or a positive amount means nothing in the company's finances. Creating and updating should refuse such input with a clear failure message, and nothing should be written.

Both SalvarAsync and AtualizarAsync check only that the DTO is not null. After that, SalvarAsync builds a Tb_Despesas straight from model.NomeDespesa and model.ValorDespesa. AtualizarAsync copies the same fields onto the loaded entity, and the comment there already notes that null or zero values replace the stored ones. Both then call SaveChangesAsync and report success. So a request with an empty name or a zero or negative amount becomes a persisted expense, and the listing then shows it like any other.

The other failure cases in these methods each use an inline check that sets IsSucesso to false, sets Mensagem and returns the same responseDTO. I follow that pattern. I put the new checks right after the existing null check in each method. That keeps every input rejection at the top, with the same shape of result. It also means a bad request never reaches PegarUltimoLoginAsync in SalvarAsync or PegarDespesasPorIdAsync in AtualizarAsync, so neither the database nor the login lookup is touched. I considered moving the checks into a shared private helper. With only two small conditions, two inline blocks read more like the rest of the file. I also rejected enforcing this in the repository, because these messages belong to the result objects this service builds.

For the name I use string.IsNullOrWhiteSpace, so null, "" and "   " are all refused. I do not trim the name or change it otherwise, because valid input should be stored exactly as before. For the amount I refuse anything not greater than zero, using model.ValorDespesa <= 0. ValorDespesa is probably a non-nullable numeric type, so this comparison compiles directly. If it turns out to be nullable, a null would slip through and would need its own check. Rejected requests leave Data at its default of 0, just as the null-model path does. DescricaoDespesa and IsDespesaFixa are left unchecked, because an empty description is legitimate. RemoverAsync and the read methods do not change.

Two examples show the difference. Take an update with a valid DespesaID, NomeDespesa "   " and ValorDespesa 50. Today it loads the entity, blanks the name, saves and returns IsSucesso true with "Item atualizado com sucesso". Data holds whatever SaveChangesAsync returned, likely 1. With the change it returns IsSucesso false with "O nome da despesa é obrigatório" before any lookup. Now take a create with NomeDespesa "Aluguel" and ValorDespesa -10. Today that row is inserted with "Item criado com sucesso". With the change the result is IsSucesso false with "O valor da despesa deve ser maior que zero", and nothing is saved.

Tests should cover create and update with null, empty and whitespace names, and with amounts of 0 and a negative value. Each should give the expected message and IsSucesso false, and the unit of work should see no repository or SaveChangesAsync calls. A boundary test should confirm that a tiny positive amount with a normal name still succeeds.

@@ -46,6 +46,24 @@
             {
                 responseDTO.IsSucesso = false;
                 responseDTO.Mensagem = "Nenhum dado";
+
+                return responseDTO;
+            }
+
+
+            // An expense must keep a name and a positive amount after the update.
+            if (string.IsNullOrWhiteSpace(model.NomeDespesa))
+            {
+                responseDTO.IsSucesso = false;
+                responseDTO.Mensagem = "O nome da despesa é obrigatório";
+
+                return responseDTO;
+            }
+
+            if (model.ValorDespesa <= 0)
+            {
+                responseDTO.IsSucesso = false;
+                responseDTO.Mensagem = "O valor da despesa deve ser maior que zero";
 
                 return responseDTO;
             }
@@ -272,6 +290,24 @@
             }
 
 
+            // A new expense needs a name and a positive amount; checked before the login lookup.
+            if (string.IsNullOrWhiteSpace(model.NomeDespesa))
+            {
+                responseDTO.IsSucesso = false;
+                responseDTO.Mensagem = "O nome da despesa é obrigatório";
+
+                return responseDTO;
+            }
+
+            if (model.ValorDespesa <= 0)
+            {
+                responseDTO.IsSucesso = false;
+                responseDTO.Mensagem = "O valor da despesa deve ser maior que zero";
+
+                return responseDTO;
+            }
+
+
             //busca a empresa pelo login
             var empresa = await this._unitOfWork.LoginRPL.PegarUltimoLoginAsync();
 
